On a fresh installation nothing has been stored yet, and loading the last synchronization time or the delta then raises an exception inside the load, which is caught and turned into the default. A wrongly typed value or an impossible time takes the same route. An ordinary first start therefore looks like a failure in a debugger set to break on exceptions, and it cannot be told apart from a registry that really cannot be read. Ordinary absent or unusable values should be recognised without any exception. What each load returns, and what is stored, must stay as it is.

The three loads each wrap their whole body in a try block with a catch for every exception. For the string this does little harm, because a missing value comes back from GetValue as null and the as-cast passes it on. For the two tick counts it is different: the result is cast straight to long, and unboxing null to long throws a NullReferenceException. The catch block is thus the normal path whenever nothing has been stored, which is the state of every new installation.

The cause is that the catch does three jobs. It covers a value that is absent, a value that is present but unusable, and a registry read that fails. Only the last is truly exceptional. The first two are plain questions about the data, and the code can answer them by looking at what it got. As long as they share one handler, someone stepping through startup sees exceptions that mean nothing, and a real read failure hides among them.

I want the catch to surround only the registry call, in one private method that returns the raw object or null. A second small method turns that object into a nullable long. The as-cast to a nullable long succeeds for exactly the boxed type that the present direct cast accepts, so a QWord still counts and nothing else does. The loads then state what each of them makes of an absent value, and the repeated try blocks disappear.

The simpler alternative would be a null check in front of each cast, leaving the surrounding handlers alone. That removes the exception on first start but still leaves the wrong type and the bad tick count to the catch, in two places. I also consider narrowing the catch to the exceptions that a registry read is known to throw. I decide against it: the loads promise a default on any failure today, and a caller that relies on that would suddenly receive an exception it has never had to handle.

The synchronization time needs one more check. The DateTime constructor rejects ticks below zero or above DateTime.MaxValue.Ticks, and at present that rejection is swallowed with everything else. Once the constructor stands outside the try, it has to be given a valid number, so I compare against the Ticks of DateTime.MinValue and DateTime.MaxValue, both inclusive, which is the range the constructor accepts. Comparisons with an empty nullable are false, so the same condition handles the missing value without a separate branch.

Some values make this concrete. With nothing stored, the present time load throws a NullReferenceException internally and returns zero ticks in UTC; afterwards the nullable is empty, the range condition is false, and the result is again zero ticks in UTC. With a QWord of -1, the cast works today but the constructor throws an ArgumentOutOfRangeException, and the catch returns zero ticks; afterwards the comparison with the minimum fails and gives the same answer quietly. A QWord of 630822816000000000 yields midnight on 1 January 2000 in UTC both ways.

The delta must not get a similar range check. A negative delta is meaningful, since a local clock can run ahead, and TimeSpan accepts every long. A stored -1 is a span of minus one tick today and stays so. A DWord of 5 arrives as an int, which the direct cast refuses with an InvalidCastException before the handler returns TimeSpan.Zero; the as-cast simply yields null, and the load falls back to zero ticks, which equals TimeSpan.Zero.

DeltaClock calls all three loads and the matching saves, and their signatures do not move, so it needs no change. The saves keep writing QWord ticks and a string as before, and they still let exceptions through. The comment at the head of the class does have to change: it explains a missing or wrongly typed value as a consequence of swallowed exceptions, and that will no longer be the mechanism. It should also mention the out-of-range time, which it currently leaves out.

A test can work with a temporary key under the current user. It should pin down the defaults for an empty key, for a DWord and a string where ticks are expected, and for a time of -1 and of one tick past DateTime.MaxValue. Both ends of the valid range should load as themselves with kind Utc, and a negative delta should survive a round trip. Counting first-chance exceptions during those loads would confirm the actual point of the work. A disposed key, where GetValue throws, should still give all three defaults.

@@ -1,8 +1,9 @@
 /*
  * Persists DeltaClock's state under a DeltaClock subkey of the key it is given: the last sync time
- * and the delta as QWord tick counts, and the last answering server as a string. Loads swallow
- * every exception and return a default (zero ticks, TimeSpan.Zero, null), so a missing or wrongly
- * typed value reads as nothing stored; saves let exceptions through to the caller.
+ * and the delta as QWord tick counts, and the last answering server as a string. A value that is
+ * missing, wrongly typed or out of range reads as nothing stored, and the load returns a default
+ * (zero ticks, TimeSpan.Zero, null); so does a load whose registry read fails. Saves let
+ * exceptions through to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -25,16 +26,10 @@
 
         public DateTime LoadLastSynchronizationTime()
         {
-            try
-            {
-                // The cast succeeds only for a QWord value, which the registry returns as a long.
-                var r = (long)_settingsRegistryKey.GetValue(LastSynchronizationTimeParamName);
-                return new DateTime(r, DateTimeKind.Utc);
-            }
-            catch (Exception)
-            {
-                return new DateTime(0, DateTimeKind.Utc);
-            }
+            var ticks = ReadTicks(LastSynchronizationTimeParamName);
+            // DateTime rejects ticks outside this range; a missing value fails both comparisons.
+            var isValid = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+            return new DateTime(isValid ? ticks.Value : 0, DateTimeKind.Utc);
         }
 
         public void SaveLastSynchronizationTime(DateTime time)
@@ -44,14 +39,8 @@
 
         public TimeSpan LoadDeltaTime()
         {
-            try
-            {
-                return new TimeSpan((long)_settingsRegistryKey.GetValue(DeltaTimeParamName));
-            }
-            catch (Exception)
-            {
-                return TimeSpan.Zero;
-            }
+            // Every long is a valid TimeSpan, and a negative delta is meaningful.
+            return new TimeSpan(ReadTicks(DeltaTimeParamName) ?? 0);
         }
 
         public void SaveDeltaTime(TimeSpan delta)
@@ -61,19 +50,31 @@
 
         public string LoadLastGoodNtpServer()
         {
+            return ReadValue(LastGoodNtpParamName) as string;
+        }
+
+        public void SaveLastGoodNtpServer(string ntpServerName)
+        {
+            _settingsRegistryKey.SetValue(LastGoodNtpParamName, ntpServerName, RegistryValueKind.String);
+        }
+
+        // Null when there is no value or it is not a QWord, which the registry returns as a long.
+        private long? ReadTicks(string paramName)
+        {
+            return ReadValue(paramName) as long?;
+        }
+
+        // Null when there is no value or the registry cannot be read.
+        private object ReadValue(string paramName)
+        {
             try
             {
-                return _settingsRegistryKey.GetValue(LastGoodNtpParamName) as string;
+                return _settingsRegistryKey.GetValue(paramName);
             }
             catch (Exception)
             {
                 return null;
             }
         }
-
-        public void SaveLastGoodNtpServer(string ntpServerName)
-        {
-            _settingsRegistryKey.SetValue(LastGoodNtpParamName, ntpServerName, RegistryValueKind.String);
-        }
     }
 }
